Classes marked with `DebugMenuPage` are registered in whatever sequence the type scan returns them. An author cannot make an overview page come before the others, or decide which of two classes sharing a page path adds its widgets first, and adding an unrelated class may change the sequence.

Let a class state its position through an optional integer named `Order` on the attribute, with lower values registered first and negative values allowed. Classes that do not set it must keep compiling and stay in the same sequence relative to each other as today.

The registration step takes the array that `ReflectionTools.FindTypesWithAttribute` gives it and walks it from index zero upwards. For each type it looks up the method, reads the attribute and calls `GetPage` with the path. The comment beside that call says `GetPage` creates the page when it is missing, so the order of the array is also the order in which pages come into being.

Nothing in that path lets an author influence the array. The attribute carries a path and nothing else about placement, and the scan presumably follows whatever reflection yields, which is a matter of assemblies and metadata rather than intent. Whether the menu displays pages in creation order lies with the menu itself and still has to be checked, but registration order is the part this attribute controls, and today it is left to chance.

The same gap shows when two classes use one path. The first one processed causes the page to exist and the second one gets that page back, so their widgets probably end up in scan order as well. An author who splits a large page over two classes has no means of saying which half belongs on top.

I want the position to sit on the attribute, next to the path, because that is where an author already declares where the class belongs. A settable `Order` property works as a named attribute argument, so `[DebugMenuPage("Overview", Order = -10)]` is valid, while `[DebugMenuPage("Physics")]` compiles exactly as before. A second constructor parameter would also do, but a bare number after the path says little at the place of use, and the named form reads clearly without a second way to write it.

Sorting alphabetically by path would give a fixed sequence without any new setting. I reject it because it would rearrange every existing menu and still would not let anyone put "Overview" ahead of "Audio". The default has to be neutral: every class that says nothing gets zero, and zero compared with zero must not move anything.

That last requirement decides the sort. `Array.Sort` is not stable, so types with equal keys could swap places, and in a project where nobody sets `Order` all keys are equal. `Enumerable.OrderBy` is documented as stable, which keeps ties in scan sequence. It also compares integers through the default comparer instead of subtracting them, so extreme values such as `int.MinValue` do not overflow. The cost is one `System.Linq` import and a small allocation when registration runs, which is acceptable for a debug menu.

Take three classes that the scan returns as "Physics", "Audio" and "Overview". Under the present lines they are handled in just that sequence, and the author of "Overview" can do nothing about it. With `Order = -10` on "Overview" and nothing on the other two, the keys are 0, 0 and -10, so the new sequence is "Overview", "Physics", "Audio". The two that say nothing keep their relative places. If no class sets a value, the result is "Physics", "Audio", "Overview", the same as now.

Now take two classes on the path "Physics", where the scan returns a details class first and a summary class second. At present the details class reaches the page first. Giving the details class `Order = 10` and leaving the summary class at 0 reverses that: the summary class is handled first, and the details class then asks for the same path. So one number covers both the sequence of pages and the sequence of contributions within a page, though a page shared by several classes takes its place from the class with the lowest number. The remarks on the attribute should say this, because it is the least obvious consequence.

The sort needs the attribute before the loop starts, while the loop reads it again for the path. I put the lookup in one small helper used by both, so the order and the path always come from the same attribute instance rules. `System.Attribute.GetCustomAttribute` with a type and an attribute type searches base classes too, so a derived class without its own marker takes the inherited path and the inherited `Order` together. A derived class with its own marker uses its own values, and an omitted `Order` there means zero, not the value of the base. Keeping the sorted types and their attributes together in a pair would save the second read, but it needs an extra type for very little gain.

Reading the attributes for the sort happens ahead of the `try` inside the loop. I am comfortable with that, since the scan asks for types carrying this very attribute, so the lookup should always find one. The method lookup stays inside the `try`, so how a class without a suitable method is treated does not depend on the sort. Such a class simply has its turn at its sorted position.

The documentation needs the new option as well. The class comment already teaches by example, so I add a second example that uses a negative value, since someone wanting to come before the default will otherwise wonder whether that is allowed. The remarks then state the default, the direction and the rule for ties.

A test should pin down four things: an attribute built with only a path has `Order` equal to zero; a lower value, including a negative one, is registered before a higher one; several classes with equal values keep the sequence the scan gave them; and two classes on one path contribute in ascending `Order`. The tie case deserves a good number of types, because an unstable sort can look stable on a very short array.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Drasario.Common
 {
@@ -26,7 +27,29 @@
     ///     }
     /// }
     /// </code>
+    /// The following example is registering the page "Overview" before the pages keeping the default order.
+    /// <code>
+    /// [DebugMenuPage("Overview", Order = -10)]
+    /// public class MyOverviewMonitor
+    /// {
+    ///     public static void SetDebugPage(IDebugMenuPage debugMenuPage)
+    ///     {
+    ///         debugMenuPage.AddWidget("TickCount", GetTickCount);
+    ///     }
+    /// 
+    ///     public static string GetTickCount()
+    ///     {
+    ///         return System.Environment.TickCount.ToString();
+    ///     }
+    /// }
+    /// </code>
     /// </example>
+    /// <remarks>
+    /// Classes are registered by ascending <see cref="DebugMenuPageAttribute.Order"/>, which is 0 when not specified.
+    /// Classes with the same order are registered in the sequence in which they are found.
+    /// When several classes share the same page path, the one with the lowest order creates the page
+    /// and the others add their widgets after it.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public sealed class DebugMenuPageAttribute : Attribute
     {
@@ -35,6 +58,18 @@
             get { return _debugMenuPagePath; }
         }
         private string _debugMenuPagePath = string.Empty;
+
+        /// <summary>
+        /// Optional position of the class in the registration sequence. Lower values are registered first,
+        /// negative values are allowed and the default is 0.
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+            set { _order = value; }
+        }
+        private int _order = 0;
+
         /// <summary>
         /// Static flag, so the scan runs at most once per domain load.
         /// </summary>
@@ -65,13 +100,16 @@
             // argument requests.
             System.Type[] types = ReflectionTools.FindTypesWithAttribute<DebugMenuPageAttribute>(true).ToArray();
 
+            // Pages are created and filled in the sequence of this array.
+            types = SortByOrder(types);
+
             for (int i = 0; i < types.Length; i++)
             {
                 System.Type type = types[i];
                 try
                 {
                     System.Reflection.MethodInfo methodInfo = FindMethodWithDebugMenuPageArg(type);
-                    DebugMenuPageAttribute attribute = System.Attribute.GetCustomAttribute(type, typeof(DebugMenuPageAttribute)) as DebugMenuPageAttribute;
+                    DebugMenuPageAttribute attribute = GetPageAttribute(type);
                     // GetPage creates the page when missing, so each path always gets a page.
                     IDebugMenuPage debugMenuPage = IDebugMenu.Instance.GetPage(attribute.DebugMenuPagePath);
 
@@ -83,6 +121,24 @@
                     IDrasarioLogger.LogError<DebugMenuTag>(typeof(DebugMenuPageAttribute).Name, exception.Message, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sort the marked types by ascending <see cref="Order"/>.
+        /// </summary>
+        private static System.Type[] SortByOrder(System.Type[] types)
+        {
+            // OrderBy is stable, unlike Array.Sort, so types with the same order
+            // stay in the sequence given by the scan.
+            return types.OrderBy(type => GetPageAttribute(type).Order).ToArray();
+        }
+
+        /// <summary>
+        /// Get the attribute marking the type, either its own or the one inherited from a base class.
+        /// </summary>
+        private static DebugMenuPageAttribute GetPageAttribute(System.Type type)
+        {
+            return System.Attribute.GetCustomAttribute(type, typeof(DebugMenuPageAttribute)) as DebugMenuPageAttribute;
         }
 
         /// <summary>
